When matching fails, a caller learns only that the phase is Error and that Execute returns -1. A login the server refused, a leave it refused, an abort event and a failed library call all look the same, and the server's result code is thrown away. Let callers read from a Matching object what kind of failure happened, which phase was running, and the result code when the server refused. A failed Initialize should be recognisable too. The first failure should stand, even after Dispose, until Initialize starts afresh. Return values, phases and log texts stay as they are.

Every way this class can fail ends in the same place. The phase becomes Phase.Error and Execute turns that into -1 in its final return expression. That is enough to stop the loop, but not enough to decide what to do next. A refused login probably calls for a message to the player, while an abort or a failed library call may be worth a retry.

The information does exist for a moment. When the login reply arrives, the code tests response.result against zero, logs "Login Failure !", frees the reply and returns Phase.Error. The log line does not contain the number. The leave poll does the same with recvInfo.result and "Leave Failure !", and there recvInfo is a local, so the value is gone once the method returns. The abort case is quieter still: its own comment says it zeroes the handle without logging.

Two things are worth keeping: the kind of failure and the phase that was running. I could fold both into one list of causes, such as login refused and leave refused, but every kind would then have to be repeated for every step. Phase already names the steps, so a small FailureCause enum with None, Setup, Library, Rejected and Aborted, next to a FailedPhase property, says the same with less. A third property, RejectResult, carries the server's number.

Another route would be to add more members to Phase, for instance a separate aborted phase. I reject that because Execute compares against Phase.Error to produce -1, and any code that tests NowPhase for Error would stop matching. Throwing exceptions is no better, since the class consistently reports trouble through return values. Separate read-only properties leave the existing contract alone.

Not every failure site needs its own recording call. The rejections and the abort are special, because only the code that sees them knows what they are. Anything else that leaves the phase at Error during Execute comes from a library call that went wrong. So one check just before the final return can record Library for the rest, provided the specific sites have recorded first and the recorder ignores a second attempt.

That check needs the phase that was running, and by then the phase field already reads Error. The event poll at the top of Execute can also change it before the switch is reached. I therefore take a copy, runningPhase, before PollingEvent is called. Inside the polls themselves the field still holds the running phase, because it is only assigned from their return values, so they can pass phase directly.

Keeping only the first failure matters beyond that final check. After a refused login the handle is still set, since that branch frees the reply but does not zero the handle. The next Execute therefore probably polls events again and may well receive an abort for the connection the server has just refused. Without a guard, Rejected with its useful number would be replaced by Aborted with zero. RecordFailure returns at once if a cause is already stored, which covers this case and also repeated Execute calls in the Error phase.

Take a login reply whose result is 5. Under the present lines the log gets "Login Failure !", the phase becomes Error, Execute returns -1, and nothing the object calls a failure holds the 5. Under the new lines the log, phase and return value are the same, but Failure reads Rejected, FailedPhase reads StartNegotiation and RejectResult reads 5. If an abort is polled on a later call, those three values do not move.

Now take an abort event that arrives while the phase is LeaveNegotiation. Today the handle is zeroed, Phase.Error comes back and the caller sees -1, exactly as for the refused login. With the change Failure reads Aborted, FailedPhase reads LeaveNegotiation and RejectResult stays 0. When Execute reaches its final check it attempts to record Library, and the guard leaves Aborted in place.

An abort can also be polled after the phase has reached Success, if the caller keeps calling Execute. The phase then turns to Error as it does today, and FailedPhase reads Success. That looks odd at first, but it is accurate and useful: the matching work had finished before the connection was cut. I prefer it to inventing a special value.

Initialize fails by returning false, and no Execute step is running at that point. Rather than touch each failing branch there, I set the cause to Setup before the first buffer is allocated and set it back to None once initialized becomes true. Any early exit in between then leaves Setup behind. FailedPhase is nullable, so it can honestly be null both for a setup failure and when nothing has failed. Picking Start or Error as a filler would mislead.

The place of that reset is deliberate. It sits after the early return that answers true to a repeated call, so calling Initialize again on a live object does not wipe a recorded failure. Dispose stays out of it as well: a caller that cleans up first and asks why afterwards still gets the answer. The record is cleared only when a fresh initialization really begins.

Existing callers are unaffected. The program creates this class with a plain new Matching() and assigns it to a connector, and the constructor is not involved. If that connector is held through the IConnector interface, as is likely, reading the new properties takes a reference of type Matching. I leave the interface alone, because other implementers would otherwise have to grow members that only make sense here. The result fields are cast to int explicitly, since their declared type lives in the library definitions and an explicit cast holds for any integral width.

Tests should pin down the combinations, not just the enum. A refused login gives Rejected, StartNegotiation and the exact number, and a refused leave gives Rejected with LeaveNegotiation. An abort after a rejection changes nothing. A failing spcsMcLogin gives Library with Start. A failed Initialize gives Setup with a null phase, and a later successful one gives None. Finally, the values must survive Dispose, and Execute must still return -1 in every failing case.

@@ -33,9 +33,30 @@
             Success,                    // 接続成功
             Error,                      // 接続失敗
         }
+
+        /// <summary>
+        /// What kind of failure made the phase Error. The step that was running is reported by
+        /// FailedPhase, so the login and the leave share the same causes.
+        /// </summary>
+        public enum FailureCause
+        {
+            None,                       // 失敗なし
+            Setup,                      // 初期化に失敗
+            Library,                    // ライブラリ呼び出しに失敗
+            Rejected,                   // サーバーに拒否された
+            Aborted,                    // アボートイベントを受信した
+        }
         #endregion
 
         #region privates
+        /// <summary>
+        /// The first failure since Initialize last started. failedPhase stays null for a setup
+        /// failure, and rejectResult is non-zero only when failure is Rejected. Dispose keeps all
+        /// three, so the reason can still be read after the cleanup.
+        /// </summary>
+        private FailureCause failure = FailureCause.None;
+        private Matching.Phase? failedPhase = null;
+        private int rejectResult = 0;
         /// <summary>
         /// workPtr is passed to spcsSetWorkInfo. recvPtr, sized by Context.matchRecvSize, receives
         /// event payloads. cryptPtr is allocated only when Context.useCrypt is true.
@@ -102,6 +123,33 @@
         /// ディストリビュータ情報を取得する
         /// </summary>
         public Dorbetor.BranetoDef.SPS_RECV_LOGIN_DIST_RES[] DistInfos { get { return distInfos; } }
+
+        /// <summary>
+        /// 失敗の原因を取得する
+        /// </summary>
+        /// <remarks>
+        /// None while nothing has failed. Only the first failure is kept, and it remains readable
+        /// after Dispose until Initialize starts again.
+        /// </remarks>
+        public FailureCause Failure { get { return failure; } }
+
+        /// <summary>
+        /// 失敗した時に実行中だったフェーズを取得する
+        /// </summary>
+        /// <remarks>
+        /// Null while nothing has failed and after a setup failure, because no phase was running
+        /// then. Success means that the matching had finished before the failure was seen.
+        /// </remarks>
+        public Phase? FailedPhase { get { return failedPhase; } }
+
+        /// <summary>
+        /// サーバーに拒否された時の結果コードを取得する
+        /// </summary>
+        /// <remarks>
+        /// The result of the login or leave reply when Failure is Rejected, and 0 for every other
+        /// cause. FailedPhase tells which of the two replies it came from.
+        /// </remarks>
+        public int RejectResult { get { return rejectResult; } }
 
         ///	<summary>
         ///	初期化(1回だけ呼ばれる)
@@ -117,6 +165,12 @@
                 // 初期化済み
                 return true;
             }
+
+            // Forget the failure of an earlier run. Setup is assumed until every step below has
+            // succeeded, so each early return leaves the right cause behind.
+            failure = FailureCause.Setup;
+            failedPhase = null;
+            rejectResult = 0;
 
             // 受信用のバッファを確保する
             recvPtr = Utils.Malloc(Context.matchRecvSize);
@@ -162,6 +216,8 @@
             // Start makes the next Execute send the matching login.
             phase = Phase.Start;
             initialized = true;
+            // All setup steps succeeded, so the cause assumed at the top no longer applies.
+            failure = FailureCause.None;
 
             return true;
         }
@@ -181,6 +237,8 @@
 
             // The event poll runs first on every call, and its result becomes the current phase.
             // After an abort the switch below does nothing and the call returns -1.
+            // runningPhase remembers the phase this call started in, for the failure record.
+            Matching.Phase runningPhase = phase;
             Matching.Phase newPhase = PollingEvent();
             phase = newPhase;
             switch (newPhase) {
@@ -242,6 +300,12 @@
                 #endregion
             }
 
+            // A rejection or an abort was already recorded by the poll that saw it, and the first
+            // record wins. What is left to record here is a library call that failed.
+            if (phase == Phase.Error) {
+                RecordFailure(runningPhase, FailureCause.Library, 0);
+            }
+
             // Error gives -1, Success gives 1, and every other phase gives 0.
             return phase == Phase.Error ? -1 :
                 (phase == Phase.Success ? 1 : 0);
@@ -315,6 +379,7 @@
             // phase becomes Error.
             if (response.result != 0) {
                 Utils.Log("Login Failure !");
+                RecordFailure(phase, FailureCause.Rejected, (int)response.result);
                 Dorbetor.Braneto.spcsMcFreeLoginRsp(handle);
                 loginRspFreed = true;
                 return Phase.Error;
@@ -372,10 +437,31 @@
             // A non-zero result is a rejection of the leave.
             if (recvInfo.result != 0) {
                 Utils.Log("Leave Failure !");
+                RecordFailure(phase, FailureCause.Rejected, (int)recvInfo.result);
                 return Phase.Error;
             }
 
             return Phase.Success;
+        }
+
+
+        /// <summary>
+        /// 失敗の内容を記録する(最初の失敗だけを残す)
+        /// </summary>
+        /// <param name="failed">失敗した時に実行中だったフェーズ</param>
+        /// <param name="cause">失敗の原因</param>
+        /// <param name="result">サーバーの結果コード(拒否以外は0)</param>
+        private void RecordFailure(Phase failed, FailureCause cause, int result)
+        {
+            // Events are still polled after an error while the handle is set, so an abort can
+            // follow a rejection. It must not hide the reason that came first.
+            if (failure != FailureCause.None) {
+                return;
+            }
+
+            failure = cause;
+            failedPhase = failed;
+            rejectResult = result;
         }
 
 
@@ -417,6 +503,7 @@
                     // Abort zeroes the handle without logging and without freeing the login reply.
                     // Later polls then keep the phase as Error.
                     handle = IntPtr.Zero;
+                    RecordFailure(phase, FailureCause.Aborted, 0);
                     return Phase.Error;
                 // マッチング ここまで
                 default:
